The lock dialog does not always respect a user who dismisses it. Closing it with Alt+F4 instead of the Cancel button does not give up. Another lock attempt follows, and if an earlier round used Force, that attempt forces again and can take the lock from its holder against the user's wishes. After a failed Force, the reopened dialog also keeps the focus on Force, so a stray Enter forces once more. Any dismissal should count as Cancel, and forcing should only happen when the user picks Force in the dialog currently on screen.

The dialog is meant to have three outcomes: try again, take the lock by force, or give up. Retry and Force both end with DialogResult.Retry and differ only in _forceLock. Giving up is recognised in one way only, because the loop returns false when ShowDialog gives exactly DialogResult.Abort. Everything else falls through to another attempt, so the loop treats any result it does not know as consent to carry on.

There is such a result. The form sets ControlBox to false, and the comment above that line says closing the window means Cancel. Hiding the control box only removes the button from the title bar. Windows still turns Alt+F4 into a close request, and Windows Forms ends a modal dialog closed that way with DialogResult.Cancel, not Abort. The comment states the intention, but nothing on that line carries it out.

Take a first failed attempt with the user pressing Alt+F4. ShowDialog returns Cancel, the comparison with Abort is false, and the host is tried again with the flag still false. If the holder is still there, the same dialog comes straight back, which is only annoying. Now suppose the user pressed Force in the first round, the attempt failed, and Alt+F4 is pressed in the second. The flag is still true, because the field's own comment says cancelling leaves it unchanged. The next attempt is a forced one, made on behalf of somebody who was trying to leave. With the new lines both cases end with Abort, the method returns false and no further attempt is made.

The smallest remedy would be to test for anything other than Retry in the loop and stop there. I do want that test, since Retry is the only result that should lead to another attempt, and it also covers a modal loop that ends for some unforeseen reason. It is not enough alone, though. The adapter, port and group nodes create this dialog themselves and hand its Force value to their own TryLockDevice calls. They probably look for Abort just as this loop does, so a fix kept inside the loop would leave them with the same fault.

So the form itself should deliver the promised result. OnFormClosing runs for a button press as well as for a close request, and by then DialogResult already holds the pending outcome. If that is Retry, it is left alone. Anything else becomes Abort, which changes nothing when the user pressed Cancel and corrects the Alt+F4 case. Making Abort the single value for giving up, instead of asking callers to accept Cancel too, means none of them has to change.

I considered swallowing the close request by setting e.Cancel when the result is not one of ours. That would make Alt+F4 do nothing, which is worse for the user than having it mean Cancel, and it could get in the way when the application or the session is shutting down. Mapping the close to Abort fits what the existing comment already says.

The second half of the problem is state carried from one showing to the next, as the same instance is shown again after each failed attempt. Clearing _forceLock as the dialog opens makes the flag describe the current showing only. OnLoad suits this because a form shown through ShowDialog raises Load on every showing, not just the first. I prefer it to clearing the flag in the loop for the same reason as before: any code that reuses an instance gets the benefit. The value still survives after the dialog closes, so reading Force once ShowDialog has returned works as it does now.

Focus belongs to the same reset. A form remembers its active control while hidden, so after Force has been clicked the next showing opens with Force focused. A focused button takes Enter for itself, whatever the form's default button is. A user who answers the reopened dialog with Enter therefore forces again without choosing to. Setting ActiveControl to _retry in OnLoad makes Enter mean Retry each time. Force stays one deliberate click, Tab or access key away.

Some comments have to follow the behaviour. The field's comment about cancelling no longer describes the whole rule, the one beside ControlBox should say where the promise is kept, and the header should cover the other ways out. The texts and the button results can stay as they are.

A test should show the dialog, post a close request and expect Abort with Force false. A second should click Force, show the same instance again, close it the same way and expect the same pair, then check on a further showing that Retry has the focus. Clicking Force must still give Retry with Force true, and clicking Retry must give Retry with Force false. The loop needs a stand-in target to confirm that no attempt follows a dismissal, and that part still has to be arranged.

@@ -3,7 +3,9 @@
  * lock is taken or the user cancels. The dialog describes the lock holder when the lock string
  * names one. Retry and Force both close the dialog with DialogResult.Retry. Their click handlers
  * record which button was pressed in _forceLock, and the loop passes that flag to the next
- * LockHost call.
+ * LockHost call. Every other way out, Alt+F4 included, closes the dialog with DialogResult.Abort
+ * and ends the loop. Each showing starts with _forceLock cleared and the focus on Retry, so a
+ * Force from an earlier round is not repeated unless the user picks it again.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
         private Button _force;
         private Button _cancel;
         /// <summary>
-        /// Set by the last click on Retry or Force; cancelling leaves it unchanged.
+        /// Whether Force was clicked in the current or last showing. Cleared each time the dialog
+        /// opens, so it is false after a cancel whatever was chosen in earlier showings.
         /// </summary>
         private bool _forceLock;
 
@@ -74,7 +77,8 @@
             Controls.Add(_retry);
             Controls.Add(_force);
             Controls.Add(_cancel);
-            // Closing the window means Cancel.
+            // Closing the window means Cancel. There is no close box, but Alt+F4 still closes the
+            // form; OnFormClosing gives that the same result as the Cancel button.
             ControlBox = false;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ShowInTaskbar = false;
@@ -92,6 +96,32 @@
         private void force_Click(object sender, EventArgs e)
         {
             _forceLock = true;
+        }
+
+        /// <summary>
+        /// Runs at the start of every showing, as one dialog may be shown several times. Forgets
+        /// the previous choice and puts the focus back on Retry; otherwise the focus would stay
+        /// on Force after a failed Force, and Enter would force again.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            _forceLock = false;
+            ActiveControl = _retry;
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Makes every close other than by Retry or Force count as Cancel. Without this, Alt+F4
+        /// would end the dialog with DialogResult.Cancel, which a caller looking for Abort
+        /// would take as a wish to try again.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.Retry)
+            {
+                DialogResult = DialogResult.Abort;
+            }
+            base.OnFormClosing(e);
         }
 
         public string ProblemText
@@ -130,7 +160,8 @@
                           + "User name:\t" + EfxTarget.LockUserName(owner) + "\r\n"
                           + "Host name:\t" + EfxTarget.LockHostName(owner) + "\r\n"
                           + "Task:\t\t" + EfxTarget.LockTask(owner) + "\r\n";
-                    if (ui.ShowDialog() == DialogResult.Abort)
+                    // Only Retry and Force lead to another attempt; any other result gives up.
+                    if (ui.ShowDialog() != DialogResult.Retry)
                     {
                         return false;
                     }
